Raising a skill several levels today means tapping the upgrade button once per level. Each tap plays the spend sound, redraws the row and re-checks every rule. We want an optional second button on each skill row that upgrades as many levels as the player can currently afford and is allowed to take. It should stop at the same gold, player-level and cap rules as a single upgrade, and stop after a configurable number of levels. The existing single upgrade, its notices and the pop-up behaviour must stay exactly as they are.

Right now `Upgrade` does one thing. If `CanUpgrade` passes, it stores the level returned by `UpgradeSkill`, plays "spend-gold", calls `ContentUpdate` and clears `notext`. If `CanUpgrade` fails, it opens the pop-up plane when `CanUpgradeSkill` reports a gold shortage. After either branch it shows `notext` through `ShowNote` with a "click" sound whenever the text is non-empty. There is no way to take more than one level per call. A player with plenty of gold has to repeat the tap, and each repeat re-runs the whole check chain and the redraw.

I want a batch upgrade that reuses the same rules instead of copying them. `CanUpgrade` already applies every check in order: gold, then for `isMin` skills the user level and `minLevel`, then the `maxLevel` cap for every skill unless it is -1. Looping on `CanUpgrade` and calling `UpgradeSkill` on each pass lets the batch stop for exactly the reasons a single tap would, and leaves the same refusal text in `notext`. `UpgradeSkill` returns the new level and I assign it to `_skillLevel` on each pass. That means the cap check and the `isMin` level check in the next `CanUpgrade` call see the updated level even before any redraw.

The refusal half of `Upgrade` becomes a private `RefuseUpgrade`, so both entry points use it: open the pop-up plane only on a gold shortage, then show the notice and play "click" if `notext` is set. `Upgrade` keeps its success branch untouched and calls `RefuseUpgrade` in its else branch. Its behaviour is unchanged. On success `notext` is cleared, and the old trailing check never fired in that case anyway. On refusal every false path in `CanUpgrade` writes a notice, so the notice is still shown. I move the two existing comments about the pop-up and about `notext` into the new method so they stay true where they stand.

`UpgradeAll` counts how many levels it took. If the count is above zero it plays "spend-gold" once, calls `ContentUpdate` once and clears `notext`. It shows no notice, matching a successful single upgrade. This also holds when the loop stopped because gold ran out after some levels, because the player did get something and a "not enough gold" notice would read like a failure. If the count is zero, the first `CanUpgrade` call failed, and `RefuseUpgrade` behaves exactly as a refused single tap does.

I need a limit on the loop. A skill with `maxLevel` of -1 and `isMin` false has no cap in `CanUpgrade`, so only gold stops it. If `UpgradeSkill` ever charges nothing, or `CanUpgradeSkill` stays true for some other reason, the loop would never end. A public `maxBatchUpgrades` field, defaulting to 10, bounds it and lets designers tune the batch per prefab. I clamp the limit to at least 1 with `Mathf.Max`. A value of 0 or below in the inspector would otherwise skip `CanUpgrade` entirely, leave `notext` stale, and make the button silently do nothing.

The second button is optional. A new public `upgradeAllBtn` field stays null on prefabs that do not have one. `ChangeBtnState` now evaluates `CanUpgrade` once and applies the result to `upgradeBtn` and, when assigned, to `upgradeAllBtn`. The sprite choice is the same, since the batch is allowed exactly when at least one level is. I prefer a field on the row over building the button in code, because `host/Prefabs.cs` fetches the row component from an instantiated prefab, so wiring a button is a prefab change. Existing callers keep working: `passSkill` and `CanUpgrade` are untouched, and the manager that calls `instance.CanUpgrade()` after building a row gets the same answer.

One interaction needs care. The header comment says the row redraws on every money change, so `UpgradeSkill` probably fires `moneyChange` on each pass. That triggers `ContentUpdate`, which calls `GetLevel` and `ChangeBtnState`. That path re-reads the level from the database and runs `CanUpgrade` again, which may rewrite `notext`. This is harmless for the loop, because the loop's own `CanUpgrade` call comes after it and sets `notext` afresh. The final `ContentUpdate` plus clearing `notext` leaves the row in the same state a single successful upgrade does.

Take a skill with `maxLevel` 10 at level 7 and gold for every level. Today one tap gives level 8. With the new button, the loop upgrades to 8, 9 and 10, then `CanUpgrade` fails on `_skillLevel >= maxLevel`. Three levels are taken, one sound plays, and the cost text turns to "MAX" on the final redraw. The same skill at level 10 gives zero levels. `RefuseUpgrade` then shows "技能满级,无法升级". Gold is not the failing check there, so it opens no pop-up plane.

Take an uncapped skill (`maxLevel` -1) with gold for exactly two levels. The batch takes two levels, then `CanUpgradeSkill` fails. The result is two levels with no notice. With the default limit of 10 and gold for fifty levels, the batch stops after ten and the button stays on the clickable sprite for another press.

A test should pin down several cases. The batch must stop at the cap and at the `isMin` user-level bound, not just on gold. The limit must be honoured, and a non-positive limit must still show the refusal notice. The pop-up plane must open only when gold is the reason for a zero-level batch. A single `Upgrade` must still produce the same notices, sounds and pop-up as before.

@@ -3,7 +3,8 @@
  * re-read from the user database in passSkill and GetLevel. CanUpgrade decides whether an upgrade
  * is allowed and, as a side effect, leaves the refusal text in notext, which Upgrade then pops up
  * through ShowNote. The row redraws on every money change, and each redraw re-runs CanUpgrade to
- * pick the button sprite.
+ * pick the button sprite. UpgradeAll repeats the single upgrade while CanUpgrade allows it, up to
+ * maxBatchUpgrades levels per press, and redraws once at the end.
  */
 using DG.Tweening;
 using Helper.Common;
@@ -41,21 +42,45 @@
 			notext = "";
 		}else{
 			
-			// Only a gold shortage opens the pop-up plane. Refusals for level or cap reasons just
-			// show the notice.
-			if (!Database.UserInfoContainer.instance.CanUpgradeSkill(this.mySkill))
-			{
-				UIControlContainer.instance.OpenPopPlane();
-			}
-		}
-		// notext is left by CanUpgrade on a refusal; a successful upgrade clears it, so no notice
-		// appears.
-		if (notext != "") { ShowNote(notext); UIAudioManagerContainer.instance.Play("click"); }
+			// CanUpgrade has just failed, so notext holds the refusal text.
+			this.RefuseUpgrade();
+		}
+	}
+
+	/// <summary>
+	/// Upgrades as many levels as CanUpgrade allows, at most maxBatchUpgrades (at least one
+	/// attempt). Stops on the same gold, level and cap rules as Upgrade. When at least one level
+	/// was taken no notice appears; when none was taken it behaves like a refused Upgrade.
+	/// </summary>
+	public void UpgradeAll()
+	{
+		int limit = Mathf.Max(1, this.maxBatchUpgrades);
+		int upgraded = 0;
+		while (upgraded < limit && this.CanUpgrade())
+		{
+			this._skillLevel = Database.UserInfoContainer.instance.UpgradeSkill(this.mySkill);
+			upgraded++;
+		}
+		if (upgraded > 0)
+		{
+			UIAudioManagerContainer.instance.Play("spend-gold");
+			ContentUpdate();
+			notext = "";
+		}
+		else
+		{
+			this.RefuseUpgrade();
+		}
 	}
 
 	private void ChangeBtnState()
 	{
-		upgradeBtn.GetComponent<Image>().sprite = (this.CanUpgrade()) ? canClickSprite : notClickSprite;
+		bool canUpgrade = this.CanUpgrade();
+		upgradeBtn.GetComponent<Image>().sprite = canUpgrade ? canClickSprite : notClickSprite;
+		if (upgradeAllBtn != null)
+		{
+			upgradeAllBtn.GetComponent<Image>().sprite = canUpgrade ? canClickSprite : notClickSprite;
+		}
 	}
 
 	/// <summary>
@@ -128,6 +153,18 @@
 		});
 	}
 
+
+	private void RefuseUpgrade()
+	{
+		// Only a gold shortage opens the pop-up plane. Refusals for level or cap reasons just
+		// show the notice.
+		if (!Database.UserInfoContainer.instance.CanUpgradeSkill(this.mySkill))
+		{
+			UIControlContainer.instance.OpenPopPlane();
+		}
+		// notext is left by CanUpgrade on a refusal.
+		if (notext != "") { ShowNote(notext); UIAudioManagerContainer.instance.Play("click"); }
+	}
 
 	private void ContentUpdate()
 	{
@@ -181,6 +218,10 @@
 	public GameObject nextLevel;
 	public GameObject upgradeGold;
 	public GameObject upgradeBtn;
+	// Optional button that calls UpgradeAll; left empty on rows without batch upgrade.
+	public GameObject upgradeAllBtn;
+	// Most levels one UpgradeAll press may take; values below 1 are treated as 1.
+	public int maxBatchUpgrades = 10;
 	public Image typeIcon;
 	public Text _name;
 	public Text _description;
